The distance and climb boxes on the slope-controlled workout pause summary each show a number with its unit, yet the code treats these as four unrelated labels. Each box is searched for twice, and nothing ties a number to its own unit. A mix-up, such as the climb unit landing in the distance box, would compile and show the rider a wrong figure.

Rework this so that each box is found once and its number and unit are always handled together. What the rider sees, the element names the template needs and the way the screen is used must stay the same.

The class holds four separate Label fields for two measurements: distanceDoneValue, distanceDoneUnit, climbDoneValue and climbDoneUnit. The constructor fills them through four chained lookups, and SetData writes them in four assignments. The only thing that says which value belongs with which unit is the naming. All four fields have the same type, so the compiler cannot help if two of them are crossed.

The repetition is where the risk comes from. "DistanceBox" is spelled out twice in the constructor and so is "ClimbBox", each time followed by "ValueLabel" or "UnitLabel". A slip in one of those strings can still find a perfectly good label, just in the wrong box. SetData has the same shape: an index and a field name must agree on every line, and a wrong pairing gives a believable but false reading.

I want one small object per box that owns both labels, so I add a private nested class, MeasurementBox. It takes the box element, finds ValueLabel and UnitLabel inside it, and has a single Show method that takes the number and the unit. The outer class then keeps distanceBox and climbBox next to careerBox, which already follows this idea: it wraps the CareerBox element in its own object and is handed data through one call.

The code suggests two lighter routes. I could store each box in a local variable in the constructor, which removes the double search but leaves four loose fields and four loose writes. I could also add a helper that takes two labels and two strings, but its caller could still pass labels from different boxes. Neither makes the pair a unit. I keep the class nested and private because its only use is here; whether other pause panels would want it is a separate question that still has to be checked.

Show takes two strings and not the formatted parts as a whole. That leaves the knowledge that element 0 is the number and element 1 the unit in SetData, beside the comment that explains it, and the box needs to know nothing about Units. It also avoids committing to the exact collection type the formatter returns, since the present lines only index into it. The time box stays a plain Label: it has only a ValueLabel lookup, and giving it a unit would demand an element that the template probably lacks.

Suppose the distance formatter gives "12.4" and "km", and the climb formatter gives "350" and "m". Today the four assignments put "12.4" and "km" in the distance labels and "350" and "m" in the climb labels. With the new lines, distanceBox.Show("12.4", "km") and climbBox.Show("350", "m") leave exactly the same texts in the same labels. The difference lies in the mistakes that remain possible: at present, assigning climbParts[1] to distanceDoneUnit.text would show "12.4 m" while the climb box kept its old unit. Afterwards no statement in SetData can reach one label of a box without supplying the other.

Missing elements should fail as they do now. Every lookup still goes through AssertQ, and I keep the order of distance, then time, then climb, so a template with several gaps trips on the same element first. The constructor still takes the root element and SetData still takes the same view model, which matters because the training menu screen builds this object from its own root and passes the model straight in. The formatting calls, the moving time and the career box call are untouched.

A test should build a small element tree with the three boxes and a suitable career box, call SetData with distance and climb figures that format differently, and check all four texts against the formatter's parts. Giving the two boxes distinct values is the important part, because equal ones would hide a swap. A second call with other figures should replace both the number and the unit in each box.

@@ -15,10 +15,8 @@
 {
     public class SlopeControlWorkoutPausedInfo : UitkTemplateScript
     {
-        private readonly Label distanceDoneValue;
-        private readonly Label distanceDoneUnit;
-        private readonly Label climbDoneValue;
-        private readonly Label climbDoneUnit;
+        private readonly MeasurementBox distanceBox;
+        private readonly MeasurementBox climbBox;
         private readonly Label movingTime;
 
         private readonly PauseInfoCareerBox careerBox;
@@ -30,13 +28,11 @@
         public SlopeControlWorkoutPausedInfo(VisualElement root) : base(root)
         {
             var achievedBoxes = root.AssertQ("AchievedBoxes");
-            distanceDoneValue = achievedBoxes.AssertQ("DistanceBox").AssertQ<Label>("ValueLabel");
-            distanceDoneUnit = achievedBoxes.AssertQ("DistanceBox").AssertQ<Label>("UnitLabel");
+            distanceBox = new MeasurementBox(achievedBoxes.AssertQ("DistanceBox"));
             
             movingTime = achievedBoxes.AssertQ("TimeBox").AssertQ<Label>("ValueLabel");
             
-            climbDoneValue = achievedBoxes.AssertQ("ClimbBox").AssertQ<Label>("ValueLabel");
-            climbDoneUnit = achievedBoxes.AssertQ("ClimbBox").AssertQ<Label>("UnitLabel");
+            climbBox = new MeasurementBox(achievedBoxes.AssertQ("ClimbBox"));
             
             careerBox = new PauseInfoCareerBox(root.AssertQ("CareerBox"));
         }
@@ -51,14 +47,12 @@
             // Element 0 is the number and element 1 the unit; distance is taken from the rider's
             // current position.
             var distanceParts = Units.FormatDistanceParts(data.RiderCurrentPosition, UnitSystem);
-            distanceDoneValue.text = distanceParts[0];
-            distanceDoneUnit.text = distanceParts[1];
+            distanceBox.Show(distanceParts[0], distanceParts[1]);
             
             // Climb is formatted with the same unit system as distance, so both boxes use matching
             // units.
             var climbParts = Units.FormatClimbParts(data.RiderClimb, UnitSystem);
-            climbDoneValue.text = climbParts[0];
-            climbDoneUnit.text = climbParts[1];
+            climbBox.Show(climbParts[0], climbParts[1]);
 
             movingTime.text = TimeFormatter.Format(data.MovingTimeInSeconds, TimeFormat.Style1);
 
@@ -66,5 +60,30 @@
             // gained-experience text first.
             careerBox.Set(data.EarnedExperience, data.CareerSnapshot);
         }
+
+        /// <summary>
+        /// One achieved box whose measurement is split into a number and its unit. The two labels
+        /// come from the same box and are only ever written together.
+        /// </summary>
+        private sealed class MeasurementBox
+        {
+            private readonly Label valueLabel;
+            private readonly Label unitLabel;
+
+            /// <summary>
+            /// The box must contain a ValueLabel and a UnitLabel; each lookup goes through AssertQ.
+            /// </summary>
+            public MeasurementBox(VisualElement box)
+            {
+                valueLabel = box.AssertQ<Label>("ValueLabel");
+                unitLabel = box.AssertQ<Label>("UnitLabel");
+            }
+
+            public void Show(string value, string unit)
+            {
+                valueLabel.text = value;
+                unitLabel.text = unit;
+            }
+        }
     }
 }
